The v3 project test spends most of its opening on byte arithmetic. The same length calculation is written out twice, the marker's length is a bare 6 repeated beside the marker text, and a local called body actually holds the size of the header being dropped. Make the construction of the old layout readable and state each size once, while the test still feeds the reader exactly the same bytes.

The v3 test takes a project in the current format, writes it, and turns the output into the older layout. It drops the first 5 + 4 bytes, drops the trailing UI block, and puts the marker iFmpv3 in front of what remains. That is sound, but it is hard to read. The size of the kept middle, now.Length - body - uis, appears once in the Array.Resize call and again in the Array.Copy call. The number 6 stands in both calls too, although it is only the length of the marker on the line above. The local named body is misleading, since it holds the offset at which the kept part begins, not the part itself.

The risk is in maintenance. If someone adjusts what is cut in one call and misses the other, the buffer and the copy disagree: either the copy throws, or the array ends in zero bytes that the reader may or may not notice. A failure like that looks like a fault in the v3 reader when it is really a slip in the fixture. I want the kept length computed once and the marker measured from its own array, so that the two calls cannot drift apart.

I could keep everything inside the test and only introduce a local for the length. That removes the repetition, but the test would still open with a block of layout detail before it reaches the reading it is about. A static helper placed after the one that builds the mod suits the class better: one builds a packaged mod, the other derives old bytes from a project. I also considered a fixed byte array, but that would be opaque and would lose the useful property that the bytes come from the current writer. Allocating the array at its final size also reads more directly than creating the marker array and then growing it.

The result has to be byte for byte the same. Suppose the current output is 200 bytes and the UI block is 50. Today the resize asks for 6 + 200 - 9 - 50, which is 147, and 141 bytes are copied from offset 9 to offset 6. With the helper, the kept length is 141, the array is 6 + 141 = 147 bytes, and the copy again goes from 9 to 6. If the UI block were 20 bytes, both forms would give 171 kept bytes and a 177-byte array. The project is still written before its UI block is measured, so even the order of the two write calls is unchanged.

The project is needed only to produce these bytes, so it can go straight into the helper, and the test keeps its v3 local for the reading that follows. The comments on the layout and the cut belong with the helper. No new case is needed: the test's existing checks on the project it reads back should stay as they are, because a wrong offset or length would probably show up there.

@@ -84,6 +84,25 @@
             return mod;
         }
 
+        /// <summary>
+        /// The project in the v3 layout: the marker "iFmpv3" and no version number, then the fields of
+        /// the current one up to the scripts and files, with no UI block.
+        /// </summary>
+        static byte[] WriteV3(DModProject project)
+        {
+            byte[] marker = System.Text.Encoding.ASCII.GetBytes("iFmpv3");
+            byte[] now = project.write(false);
+            // The first 5 + 4 bytes of the current output and its trailing UI block are left out.
+            // The length of that block is measured by writing the UIs alone.
+            int head = 5 + 4;
+            int kept = now.Length - head - project.uis.write().Length;
+
+            byte[] v3 = new byte[marker.Length + kept];
+            marker.CopyTo(v3, 0);
+            Array.Copy(now, head, v3, marker.Length, kept);
+            return v3;
+        }
+
         [Fact]
         public void ModsAddedAndSaved_AreReadByThePlayer()
         {
@@ -113,18 +132,7 @@
         [Fact]
         public void AProjectInTheV3Format_IsRead()
         {
-            // The v3 layout: the marker "iFmpv3" and no version number, then the fields of the current
-            // one up to the scripts and files, with no UI block.
-            DModProject made = MakeMod("Mod A", "k1", "initA();", "", new byte[] { 1 }).project;
-            byte[] now = made.write(false);
-            // The v3 bytes drop the first 5 + 4 bytes of the current output and its trailing UI
-            // block. The length of that block is measured by writing made.uis alone.
-            int body = 5 + 4, uis = made.uis.write().Length;
-            byte[] v3 = System.Text.Encoding.ASCII.GetBytes("iFmpv3");
-            // The buffer grows to the 6 marker bytes plus the kept middle, which is copied in
-            // right after the marker.
-            Array.Resize(ref v3, 6 + now.Length - body - uis);
-            Array.Copy(now, body, v3, 6, now.Length - body - uis);
+            byte[] v3 = WriteV3(MakeMod("Mod A", "k1", "initA();", "", new byte[] { 1 }).project);
 
             DModProject read = New<DModProject>();
             // load is called on an uninitialized object, so the lists it adds to are created
